The saved device list is keyed by address, but nothing keeps it that way. A list saved with the same address twice stays duplicated. Lookups stop at the first copy, so deleting that device leaves the other copy behind and it reappears. An address with stray spaces or different letter case is treated as a different device. A null entry in the stored JSON breaks every lookup with an exception.

Each address should appear at most once on every read and write. Matching should ignore surrounding whitespace and case. A blank address should match nothing. Null entries should be dropped.

The class keeps the whole device list as one JSON string under "ListOfDevices". Every record operation goes through CheckRecord. That method reloads the cache with GetListOfDevices and returns `ListofDevices.FindIndex(x => x.Address == address)`. Its comment already calls the address the record key. Nothing enforces that key, though. SetListOfDevices serializes whatever list it gets. GetListOfDevices deserializes whatever is stored. The comparison is a plain string equality.

Duplicates cause the worst of it. Say the stored JSON holds two records, both with Address "10.0.0.5". GetListOfDevices returns both, and CheckRecord("10.0.0.5") returns 0. DelRecord removes index 0 and writes the list back with the second record still in it. A following GetRecord("10.0.0.5") still finds the device, so the user deletes it and it stays. AddRecord is just as partial: it overwrites index 0 and leaves the stale twin at index 1. The list shown in the app then holds two entries for one device with different contents. The device list view model reads the list into an observable collection and later saves `Devices.ToList()` straight back, so any duplicate that gets in has no path out.

The comparison is also fragile. CheckRecord(" 10.0.0.5") returns -1 today even when "10.0.0.5" is stored, because the spaces make the strings unequal. AddRecord then appends a second record for what is really the same device, so fragile matching produces duplicates by itself. Case matters the same way for any address that carries letters. A null item in the stored array, as in `[null, {...}]`, makes the FindIndex lambda read `x.Address` on null. That throws a NullReferenceException from CheckRecord and so from every record method.

I want one rule for what makes two records the same device, applied in one place. A small private AddressKey does this. It returns null for a null, empty or whitespace-only address. Otherwise it returns the address trimmed and upper-cased with ToUpperInvariant. I prefer one key form over a StringComparison, because I also need the key in a dictionary when collapsing duplicates. An invariant upper-case string keeps both uses consistent and needs no new import. A blank address yields null, and CheckRecord treats null as "matches nothing". One consequence is that CheckRecord(null) now returns -1 even if a stored record has a null address. Today it would return that record's index. I accept this: a record with no address has no key, so matching on it should not happen.

A second private helper, NormalizeList, cleans a list. It skips null items. It keeps records without a usable address in place, untouched. It collapses records that share a key. I have to decide which record survives. AddRecord already defines upsert as "replace in place", so I keep the position of the first occurrence and the contents of the last. Reading the stored list then gives the same result as replaying it through AddRecord, and the order the user sees stays stable. NormalizeList(null) returns an empty list, which also covers a stored JSON "null".

I apply NormalizeList on both sides. GetListOfDevices wraps the deserialized list in it, so the cache that CheckRecord indexes never has duplicates or null items. SetListOfDevices normalizes before serializing, so storage stops collecting duplicates from that path. The remaining writes in AddRecord and DelRecord serialize the already-clean cache. They go through a small SaveList helper, so the key name and serializer call sit in one place instead of three.

I considered having GetListOfDevices write the cleaned list back to storage when it differs. I decided against it, because a getter that writes is surprising, and it would rewrite settings on every launch that finds old duplicates. Leaving storage alone on read is safe. Every write path stores a whole cleaned list, so the first change after an upgrade persists the cleaned form. The file header says the index CheckRecord returns "matches what is stored". That is no longer literally true while old duplicates sit in storage. I reword it to say the index matches the cleaned list that every write stores, and I describe the address rule there.

Callers should see no change for well-formed data. The device list view model reads the list and saves it back, and with unique addresses the round trip gives the same records in the same order. The test session seeds the list through SetListOfDevices with one record per address. The device list test then reads back `GetListOfDevices().Select(d => d.Address)` and gets the same addresses in the same order. Addresses are never rewritten: matching uses the key, but records keep their Address exactly as given. Stored data and anything comparing raw addresses stay intact, and the JSON shape stays a plain array of the same records.

One small difference in stored output: SetListOfDevices(null) used to write the JSON "null" and now writes "[]". Both read back as an empty list, both before and after this work, so no reader can tell them apart. AddRecord and DelRecord still throw on a null model, since they read `model.Address` before anything else. The IP range getters and setters are unrelated and stay as they are.

The remaining comments need care. The note in GetListOfDevices about a stored JSON "null" ending as an empty list is now handled by NormalizeList, and the null check below it covers only a first call with nothing stored. The CheckRecord comment should state the new matching rule. The AddRecord comment should say that a blank address is always appended, and that a differently spaced or cased address replaces the stored record. The DelRecord comment about unknown addresses should also mention blank ones.

Now the two examples under the new lines. With the stored JSON holding two "10.0.0.5" records, GetListOfDevices returns one record at position 0 with the second record's contents. DelRecord of that address removes it and writes "[]", and GetRecord then returns null. With only "10.0.0.5" stored, CheckRecord(" 10.0.0.5 ") returns 0 instead of -1. AddRecord of a model with that address replaces the stored record, and the count stays at one.

There are a few edge cases. A stored list mixing records without an address and keyed records keeps the unkeyed ones where they were. Two unkeyed records are both kept, because they have no key to be equal on. A list that is entirely null items reads as empty. AddRecord with a blank address appends, as it effectively did before. It cannot collide with anything, so no duplicate key is created.

A test should pin down several things. Saving a list with a repeated address yields one record, in the first position, with the last contents. DelRecord on a previously duplicated address leaves GetRecord returning null. CheckRecord ignores surrounding whitespace and letter case. A stored array containing null reads without throwing. A list of unique addresses round-trips unchanged in content and order.

@@ -1,8 +1,11 @@
 /*
  * Stores the list of known devices as one JSON string under "ListOfDevices" in the injected
- * ISettings, and also stores the IP scan range. ListofDevices caches the last list read. Each
- * record method first calls CheckRecord, which reloads that cache from storage, so the index it
- * returns matches what is stored. Methods that change the list write the whole list back as JSON.
+ * ISettings, and also stores the IP scan range. ListofDevices caches the last list read. Records
+ * are keyed by address: matching ignores surrounding whitespace and letter case, and the list is
+ * cleaned on every read and write so null entries are dropped and each address appears at most
+ * once. Each record method first calls CheckRecord, which reloads that cache from storage, so the
+ * index it returns matches the cleaned list that every write stores. Methods that change the list
+ * write the whole list back as JSON.
  */
 using System.Collections.Generic;
 using Valbetra.Uvc.Mobile.ViewModels;
@@ -35,11 +38,11 @@
 
             if (jsonString != null)
             {
-                ListofDevices = JsonConvert.DeserializeObject<List<UserDeviceListItemViewModel>>(jsonString);
-            }
-
-            // A stored JSON "null", or a first call with no data, ends as a new empty list rather
-            // than null.
+                // A stored JSON "null" is cleaned into a new empty list.
+                ListofDevices = NormalizeList(JsonConvert.DeserializeObject<List<UserDeviceListItemViewModel>>(jsonString));
+            }
+
+            // A first call with no data ends as a new empty list rather than null.
             if (ListofDevices == null)
             {
                 ListofDevices = new List<UserDeviceListItemViewModel>();
@@ -50,7 +53,8 @@
 
         public void SetListOfDevices(List<UserDeviceListItemViewModel> list)
         {
-            _settings.AddOrUpdateValue("ListOfDevices", JsonConvert.SerializeObject(list));
+            // Duplicate addresses and null entries never reach storage.
+            SaveList(NormalizeList(list));
             //refresh the list
             GetListOfDevices();
         }
@@ -59,15 +63,19 @@
         {
             //refresh the list to have the current records
             GetListOfDevices();
-            // Addresses are the record key: the first match's index is returned, or -1 when none
-            // match.
-            return ListofDevices.FindIndex(x => x.Address == address);
+            // Addresses are the record key, compared without surrounding whitespace or case. The
+            // cleaned cache holds at most one match; -1 is returned when none match or when the
+            // address is blank.
+            var key = AddressKey(address);
+            if (key == null) return -1;
+
+            return ListofDevices.FindIndex(x => AddressKey(x.Address) == key);
         }
 
         public void AddRecord(UserDeviceListItemViewModel model)
         {
-            // Works as an upsert: a new address is appended, and an existing one is replaced in
-            // place.
+            // Works as an upsert: a new or blank address is appended, and an existing one, even if
+            // spaced or cased differently, is replaced in place.
             var index = CheckRecord(model.Address);
             if (index == -1)
             {
@@ -78,7 +86,7 @@
                 ListofDevices[index] = model;
             }
 
-            _settings.AddOrUpdateValue("ListOfDevices", JsonConvert.SerializeObject(ListofDevices));
+            SaveList(ListofDevices);
         }
 
         public UserDeviceListItemViewModel GetRecord(string address)
@@ -95,13 +103,77 @@
         public void DelRecord(UserDeviceListItemViewModel model)
         {
             var index = CheckRecord(model.Address);
-            // An unknown address returns without writing, so storage is only rewritten when a
-            // record is removed.
+            // An unknown or blank address returns without writing, so storage is only rewritten
+            // when a record is removed. The cleaned cache holds no second copy to leave behind.
             if (index == -1) return;
 
             ListofDevices.RemoveAt(index);
 
-            _settings.AddOrUpdateValue("ListOfDevices", JsonConvert.SerializeObject(ListofDevices));
+            SaveList(ListofDevices);
+        }
+
+
+        /// <summary>
+        /// Reduces an address to the form used for matching: surrounding whitespace is ignored and
+        /// letters are compared without case. Blank addresses give null and match nothing.
+        /// </summary>
+        private static string AddressKey(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            return address.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Drops null entries and collapses records that share an address. The surviving record
+        /// keeps the position of the first one seen and takes the contents of the last, matching
+        /// the in-place replacement done by AddRecord. Records without an address are kept as they
+        /// are. A null list gives a new empty list.
+        /// </summary>
+        private static List<UserDeviceListItemViewModel> NormalizeList(IEnumerable<UserDeviceListItemViewModel> list)
+        {
+            var result = new List<UserDeviceListItemViewModel>();
+            if (list == null)
+            {
+                return result;
+            }
+
+            var positions = new Dictionary<string, int>();
+            foreach (var item in list)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                var key = AddressKey(item.Address);
+                if (key == null)
+                {
+                    result.Add(item);
+                    continue;
+                }
+
+                int position;
+                if (positions.TryGetValue(key, out position))
+                {
+                    result[position] = item;
+                }
+                else
+                {
+                    positions[key] = result.Count;
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        private void SaveList(List<UserDeviceListItemViewModel> list)
+        {
+            _settings.AddOrUpdateValue("ListOfDevices", JsonConvert.SerializeObject(list));
         }
 
 
